A task row goes completely blank when the help number at the end of its description cannot be read. "S=Volt,M=Amp,H=" or "S=Volt,M=Amp,H=x" shows neither Volt nor Amp. The help picture and the tick box area also keep whatever state they had before, so a reused row can show a picture from another task, and an erasable task may not get its tick box. An unreadable help number should only mean no help picture: the description stays and the tick box follows the erase setting. If the text itself cannot be shown, no old picture should remain either.

The help part of the description is an optional extra, yet a mistake in it currently costs the user the whole row. SetInformation takes the last comma-separated token, checks that it starts with "H=" and hands the remainder straight to Int32.Parse. When that remainder is not a number, the exception leaves the block and lands in the general catch, which sets every label's text to an empty string. The existing comment above the parse describes exactly this, so the behaviour is known but hardly useful.

The second half of the problem is what the exception skips. The assignments to HelpImage.Visible and checkPanel1.Visible come after the parse, so neither runs. A panel that previously showed a help image keeps showing it beside empty labels. A panel whose checkPanel1 was hidden keeps it hidden even when EraseAllowed is true, although the skipped line would have made it visible. The result mixes the new description with the state of the old one.

Take "S=Volt,M=Amp,H=" as an input. The last token is "H=", Substring(2) gives an empty string, and Int32.Parse throws a FormatException. Volt and Amp are wiped. With the new logic the same token gives an index of -1, bHelpDisplay becomes false, HelpImage is hidden, and checkPanel1 is visible only if EraseAllowed is set. Nothing reaches the general catch, so Volt and Amp stay on their labels.

For a well-formed input such as "S=Volt,M=Amp,H=3" the outcome does not move. The index is 3 under both versions, the range test accepts it, image 3 goes into HelpImage and both visibility flags are set as before. An index that parses but lies outside the list, such as -1, already hides the image without failing, and that rule is the model for the unreadable case: I want both to end in the same place.

That is why I let the reading of the token report -1 when there is nothing usable. The range test already rejects negative values, so an absent token, a lone token and an unreadable one all flow through the single condition that decides whether a picture is shown. No extra flag is needed, and the three lines that apply visibility and ordering can stay as they are.

I considered simply wrapping the parse in a try block where it stands. It would work, but that spot already sits two conditions deep inside an outer try, and another level makes the method harder to follow. A small static method with early returns reads better and keeps the rules about the token together. I also considered checking the characters by hand before parsing, but Int32.Parse accepts surrounding white space and a leading sign, and a stricter check could reject descriptions that work today. Keeping the same call keeps the same accepted spellings.

Only two exceptions deserve to be treated as an unreadable number. FormatException covers an empty or non-numeric remainder, and OverflowException covers a value too large for an int, for instance "H=99999999999". The argument comes from Substring, so it is never null. Catching just these two keeps the new method from hiding an unrelated fault, while the general catch in SetInformation still deals with anything else that goes wrong when the labels are filled.

That general catch needs attention too. It clears the text but leaves HelpImage and checkPanel1 alone, so any remaining failure would still leave an old picture next to empty labels. Hiding the image there and setting checkPanel1 from EraseAllowed gives the row a state that belongs to the current call. EraseAllowed is the right source because, without a help image, it is the only thing that decides whether that panel shows.

Several details must hold. The help index is read only when there are at least two tokens, so a lone "H=3" must still show no picture. The prefix test must stay indifferent to case, which means keeping the ToUpper call. The signature of SetInformation stays the same, and the menu code that passes a task's full name, display name and erase setting needs no adjustment. Since refreshBackground re-parses the stored caption, a colour refresh of such a row also goes through the corrected path. The comments that describe the token have to state the new outcome, and the one announcing the throw has to go.

A test should pin down "S=Volt,M=Amp,H=", "S=Volt,M=Amp,H=x" and the oversized number, checking that the first two entries of Parameter still read Volt and Amp. Reusing one panel matters as well: set it first with a valid help index, then with an unreadable one, and check that the picture is gone. HelpImage and checkPanel1 carry no public modifier where they are declared, so a test probably has to reach them through the panel's Children. Running that second step with erasing both allowed and not allowed covers the tick box area.

@@ -4,7 +4,8 @@
  * SetInformation parses the text. refreshBackground reapplies the colours and calls SetInformation
  * again with the stored FullText and Caption.Text, so the stored caption is what gets re-parsed.
  * The help bitmaps are loaded once into a static list shared by all instances, and a trailing
- * "H=n" token picks one of them by index.
+ * "H=n" token picks one of them by index. When n is not a usable index the row simply shows no
+ * help picture.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,8 @@
         /// and c walks the labels. A token that starts with "H=" (in any case) is never consumed,
         /// so it blanks every remaining label. Example: "S=Volt,M=Amp,H=3" gives Volt with the
         /// source icon, Amp with the measure icon, a blank third label and help image 3.
+        /// A help index that cannot be read only hides the help image, so "S=Volt,M=Amp,H=" still
+        /// gives Volt and Amp.
         /// </summary>
         public void SetInformation(string ft, string str, bool bEraseAllowed)
         {
@@ -191,24 +194,13 @@
                         label.Image = null;
                     }
                 }
-                bool bHelpDisplay = false;
-                // The help index is read only from the last token and only when there are at least
-                // two tokens, so a lone "H=3" shows no help image.
-                if (txt.Length > 1)
+                // A missing or unreadable index (-1) and an index outside the list both hide the
+                // help image instead of failing.
+                int index = GetHelpIndex(txt);
+                bool bHelpDisplay = (index >= 0 && index < imageList.Count);
+                if (bHelpDisplay)
                 {
-                    temp = txt[txt.Length - 1].ToUpper();
-                    if (temp.StartsWith("H="))
-                    {
-                        // A non-numeric index throws here. The catch then blanks every label's
-                        // text but leaves HelpImage and checkPanel1 visibility as they were.
-                        int index = Int32.Parse((temp.Substring(2)));
-                        // An index outside the list hides the help image instead of failing.
-                        if (index >= 0 && index < imageList.Count)
-                        {
-                            HelpImage.Image = imageList[index];
-                            bHelpDisplay = true;
-                        }
-                    }
+                    HelpImage.Image = imageList[index];
                 }
                 HelpImage.Visible = bHelpDisplay;
                 HelpImage.BringToFront();
@@ -220,6 +212,37 @@
                 {
                     lbl.Text = string.Empty;
                 }
+                // Do not leave the help image of an earlier description beside the blank labels.
+                HelpImage.Visible = false;
+                checkPanel1.Visible = EraseAllowed;
+            }
+        }
+
+        /// <summary>
+        /// Reads the help index from the last token, and only when there are at least two tokens,
+        /// so a lone "H=3" shows no help image. Returns -1 when the last token does not start with
+        /// "H=" or when the text after it is not a valid number.
+        /// </summary>
+        private static int GetHelpIndex(string[] txt)
+        {
+            if (txt.Length < 2)
+                return -1;
+
+            string last = txt[txt.Length - 1].ToUpper();
+            if (!last.StartsWith("H="))
+                return -1;
+
+            try
+            {
+                return Int32.Parse(last.Substring(2));
+            }
+            catch (FormatException)
+            {
+                return -1;
+            }
+            catch (OverflowException)
+            {
+                return -1;
             }
         }
 
